The effect component exposes a public `radialLerp` toggle next to `sizeLerp`, `rotLerp` and `textLerp`, but turning it on does nothing. Nothing ever reads it, and there is no way to animate a radial fill with this component today.

Make `radialLerp` work like the other effects. When it is on, the Image on the same object should swing its fill between empty and its original fill, ease toward each target, and swap every `udateTime` seconds. It should run on its own timer and leave objects without an Image unharmed. This lets menus and clear screens use a pulsing radial fill without another script.

The component already sets out a pattern for each effect. A public bool enables it. A setting method in `Start` records the untouched value. A method called from `Update` advances a timer and flips a direction flag once the timer passes `udateTime`. It then eases the working value toward either a fixed target or the recorded origin, with `Mathf.Lerp` and `t = lerpInterval * Time.deltaTime`, and writes the value back. `sizeLerp`, `textLerp` and `rotLerp` all follow this pattern.

`radialLerp` is declared next to them as a public bool. `radialReverse` and `currentTimeRadial` are declared beside `sizeReverse`, `currentTimeRot` and `currentTimeSize`. `Update` checks only `sizeLerp`, `rotLerp` and `textLerp`, and no method touches the radial fields. Someone who ticks `radialLerp` in the inspector, or sets it from code, gets no visible result. The flag promises something the class does not do.

"Radial" in a uGUI context points at `Image.fillAmount` with a radial fill method. This is the one animatable value the component does not yet reach. Size goes through `sizeDelta`, text through `localScale`, and rotation through `rotation`. So the effect I want swings an Image's `fillAmount` between 0 and the fill it had at start, using the same easing and the same `udateTime` period.

That needs `Image`, which lives in `UnityEngine.UI`. The file only has `using UnityEngine;`, so I add `using UnityEngine.UI;`. I also rewrite the header comment. It currently says the component works "according to three flags", which stops being true once a fourth one acts. The existing sentence about `SizeLerp` and `TextSizeLerp` sharing a timer stays. I append that the radial effect keeps its own.

For setup I follow `TextLerpSetting` and `SizeLerpSetting` with a `RadialLerpSetting`, called from `Start` right after them. It fetches the Image once, stores the current `fillAmount` as `fill_Origin`, and seeds the working `fill_Amount` with it. A plain Image reports a fill of 1, so for most objects the swing runs between 0 and 1. If a designer left a partial fill, the effect returns to that partial value instead of forcing a full circle. This matches how the size and text effects return to their recorded originals rather than a hard-coded one. The comment above those calls says "Both record…", so it has to become "All three record…".

The objects this component is put on are not guaranteed to carry an Image. The title and pulse labels built in the scene code are text labels. `GetComponent<Image>()` therefore returns null there. The setting method stops early, and `RadialLerp` returns at once when `mineImage` is null. The other effects on the same object keep running, so a label with `textLerp` keeps pulsing even if someone also ticks `radialLerp`. This check is not a generic guard. The feature is only meaningful when the Image exists, and throwing every frame from `Update` would be far worse than doing nothing.

The timer and direction logic mirror `RotateLerp`. `currentTimeRadial` grows by `Time.deltaTime`. Once it is strictly greater than `udateTime`, `radialReverse` flips and the timer resets to 0. While `radialReverse` is false the fill eases toward 0f, and while it is true it eases back toward `fill_Origin`. The other effects start by heading away from the origin (toward 0.01, 1.3 or 720), so the radial one starts by emptying. That keeps all of them in step when several are enabled with the same `udateTime`.

I use the existing `currentTimeRadial` and `radialReverse` rather than reusing `currentTimeSize` and `sizeReverse`. The header comment already points out that `SizeLerp` and `TextSizeLerp` share one timer, so enabling both advances it twice per frame. Hooking the radial effect onto that pair would make it three times per frame and cut the period to a third. The separate fields exist for exactly this and were simply never wired up.

I also considered driving the fill with the unused `rotSpeed`/`originRotSpeed` pair, as a constant-speed sweep. I chose the same Lerp easing as the rest of the class instead. Callers already tune `lerpInterval` and `udateTime` for these effects, and a radial effect on different terms would need its own knobs. Reusing `lerpInterval` means one setting governs the feel of every effect on the object.

`fillAmount` only affects rendering when the Image's `type` is `Image.Type.Filled`. A Simple or Sliced sprite ignores it. So `RadialLerp` checks the type and, if it is not Filled, switches it to Filled with `Image.FillMethod.Radial360` before writing the fill. If the Image is already Filled, I leave `fillMethod` alone so a designer can pick radial 90, 180 or even horizontal in the editor and still use this effect. I do the switch inside `RadialLerp`, not in `RadialLerpSetting`. That way an Image on an object whose `radialLerp` is off is never changed, and turning the flag on later (as the scenario code does by enabling the component) still works.

For a worked example, take an object with an Image at fill 1 and `radialLerp` on. With the `lerpInterval = 2f` the scene code uses and a 60 fps frame, `t = 2 * (1/60) ≈ 0.0333`. Today nothing happens and `fillAmount` stays 1 indefinitely. With the new method the first frame gives `fill_Amount = Lerp(1, 0, 0.0333) ≈ 0.967`. After about a second of frames it is near `(1 − 0.0333)^60 ≈ 0.13`. Then, with `udateTime = 1f`, `radialReverse` flips and the fill climbs back toward 1 along the same curve.

With the default `lerpInterval = 0.02f` and a 0.02 s frame, `t = 0.0004`, so the first frame gives 0.9996. This is the same sluggish easing the field's own summary describes for the other effects. I keep it consistent rather than special-casing it.

Nothing existing changes for current callers. `sizeLerp`, `textLerp` and `rotLerp` keep their methods, targets and shared or separate timers exactly as they are. The title and pulse set only `textLerp`, `udateTime` and `lerpInterval`, and the test sets `rotLerp`. None of them set `radialLerp`, so the new branch in `Update` never runs for them. For them `RadialLerpSetting` only does a `GetComponent` lookup in `Start`, and objects without an Image keep the null. I add a short summary to the public `radialLerp` field so the inspector tooltip says what it now does and what it needs.

A test should pin down several things. Enabling `radialLerp` on an object with an Image lowers `fillAmount` below its starting value after a frame and flips direction after `udateTime`. A non-Filled Image becomes Filled with Radial360, while an already Filled Image keeps its fill method. An object without an Image, with `radialLerp` and `textLerp` both on, throws nothing and still scales. Enabling `radialLerp` together with `sizeLerp` leaves the radial period unaffected, because the radial timer advances once per frame.

@@ -1,12 +1,15 @@
 /*
- * Animates this RectTransform every frame according to three flags. sizeLerp swings sizeDelta
+ * Animates this RectTransform every frame according to four flags. sizeLerp swings sizeDelta
  * between 0.01 and the original rect size. textLerp swings localScale between 1.3 and the original
- * scale. rotLerp swings Z rotation between 720 degrees and the starting angle. Each effect eases
+ * scale. rotLerp swings Z rotation between 720 degrees and the starting angle. radialLerp swings the
+ * fillAmount of an Image on the same object between 0 and its original fill, switching the Image to
+ * Filled (Radial360) if it is not filled already. Each effect eases
  * toward its current target with Lerp and swaps target every udateTime seconds. SizeLerp and
  * TextSizeLerp share one timer and one direction flag, so enabling both advances that timer twice
- * per frame.
+ * per frame. RadialLerp keeps its own timer and direction flag.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class HO_LerpEffect : MonoBehaviour
 {
@@ -19,6 +22,10 @@
     public bool sizeLerp;
     public bool rotLerp;
     public bool textLerp;
+    /// <summary>
+    /// Swings the fillAmount of this object's Image between 0 and its starting fill. Does nothing
+    /// when the object has no Image.
+    /// </summary>
     public bool radialLerp;
      float rotSpeed;
      float rotZ_Origin;
@@ -49,6 +56,11 @@
     float currentTimeSize;
     float currentTimeRadial;
 
+    // Image whose fillAmount radialLerp animates; null when the object has none.
+    Image mineImage;
+    float fill_Origin;
+    float fill_Amount;
+
     /// <summary>
     /// Lerp uses t = lerpInterval * deltaTime, so with 0.02 the gap shrinks by only about 2% per
     /// second at any frame rate.
@@ -63,9 +75,10 @@
         mineRect = GetComponent<RectTransform>();
         print("mine 들어가있냐 " + mineRect);
 
-        // Both record the untouched size and scale before Update starts changing them.
+        // All three record the untouched size, scale and fill before Update starts changing them.
         TextLerpSetting();
         SizeLerpSetting();
+        RadialLerpSetting();
 
         // The rest angle in degrees, which RotateLerp eases back to.
         rotZ_Origin = mineRect.eulerAngles.z;
@@ -91,6 +104,20 @@
         y_Size = y_Origin;
 
     }
+
+    void RadialLerpSetting()
+    {
+        mineImage = GetComponent<Image>();
+
+        if (null == mineImage)
+        {
+            return;
+        }
+
+        // The fill the effect returns to; a plain Image reports 1 here.
+        fill_Origin = mineImage.fillAmount;
+        fill_Amount = fill_Origin;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -108,6 +135,11 @@
         if (true == textLerp)
         {
             TextSizeLerp();
+        }
+
+        if (true == radialLerp)
+        {
+            RadialLerp();
         }
     }
 
@@ -191,5 +223,41 @@
         mineRect.rotation = Quaternion.Euler(0f, 0f, rotZ);
     }
 
+    void RadialLerp()
+    {
+        // Nothing to fill without an Image; the other effects keep running.
+        if (null == mineImage)
+        {
+            return;
+        }
+
+        currentTimeRadial += Time.deltaTime;
+
+        if (currentTimeRadial > udateTime)
+        {
+            radialReverse = !radialReverse;
+            currentTimeRadial = 0f;
+        }
+
+        if (radialReverse == false)
+        {
+            // Empties toward 0 first, in step with the other effects heading away from their origin.
+            fill_Amount = Mathf.Lerp(fill_Amount, 0f, lerpInterval * Time.deltaTime);
+        }
+        else if (radialReverse == true)
+        {
+            fill_Amount = Mathf.Lerp(fill_Amount, fill_Origin, lerpInterval * Time.deltaTime);
+        }
+
+        // fillAmount only shows on a Filled image; a fill method chosen in the editor is kept.
+        if (mineImage.type != Image.Type.Filled)
+        {
+            mineImage.type = Image.Type.Filled;
+            mineImage.fillMethod = Image.FillMethod.Radial360;
+        }
+
+        mineImage.fillAmount = fill_Amount;
+    }
+
 
 }
